When an assertion fails in the web or process test, the test exits early. The harness service keeps running, the HTTP listener keeps port 19280 bound, and the `sleep` child lives on. Both tests should release these on every outcome, so one failure cannot disturb later runs.

In `WebFailsOnAnErrorStatus`, the cleanup calls `service.Stop()` and `http.Stop()` run only after both assertions pass. Suppose `Harness.WaitFor` returns null for the Page line, or the Missing line does not contain "404". The assertion throws, neither call runs, and the listener on 127.0.0.1:19280 stays open. Its background thread also stays blocked in `GetContext`. `ProcessFailsWhenFewerRun` has the same shape. A failed `Assert.NotNull` skips `service.Stop()` and `sleep.Kill()`. The `using` block only disposes the `Process` handle; it does not end the child, so `sleep 30` keeps running and the service keeps polling for it. These are the two tests that own resources outside the harness, so a failure there leaks more than a stopped service.

The fix is to put the assertions of each test in a try block and move the existing cleanup into a finally block, in the same order as today. For the web test that means stopping the service first, then the listener, so the service sees no refused connections while it shuts down. The listener's `Stop` ends the serving thread through the `HttpListenerException` it already catches. For the process test, the service stops before `sleep.Kill()`, still inside the `using`. I considered a nested try so the listener is stopped even if `Harness.Start` itself throws. That would double the nesting for a case the other tests do not guard either, so one try/finally per test keeps the style flat.

Nothing the tests check changes. The same `WaitFor` patterns, the "404" containment and the success and failure expectations stay as they are. The only difference is that they sit one indentation level deeper. The passing path behaves exactly as before: when both assertions hold, the finally block runs the same two calls in the same order as the current trailing lines.

As an example, take the case where the Page request never reports success. Today `Assert.NotNull(null)` throws, and the method leaves port 19280 listening and the service running. With the change, the same assertion still fails the test, but on the way out the service is stopped and the listener released. In the process test, a missing TooFew failure line now still kills the `sleep` child instead of leaving it for up to 30 seconds.

@@ -68,10 +68,17 @@
 			}) { IsBackground = true }.Start();
 			Service service = Harness.Start(Harness.Settings(Harness.Action("Web", "Page", "URL=\"http://127.0.0.1:19280/ok\"")
 				+ Harness.Action("Web", "Missing", "URL=\"http://127.0.0.1:19280/missing\"")));
-			Assert.NotNull(Harness.WaitFor("ActionName=Page, ActionType=Web,", "Result=Success"));
-			Assert.Contains("404", Harness.WaitFor("ActionName=Missing,", "Result=Failure"));
-			service.Stop();
-			http.Stop();
+			try
+			{
+				Assert.NotNull(Harness.WaitFor("ActionName=Page, ActionType=Web,", "Result=Success"));
+				Assert.Contains("404", Harness.WaitFor("ActionName=Missing,", "Result=Failure"));
+			}
+			finally
+			{
+				// Releases the port and the service even when an assertion fails.
+				service.Stop();
+				http.Stop();
+			}
 		}
 
 		[Fact]
@@ -94,10 +101,17 @@
 				// One sleep process satisfies Number 1 but not 1000.
 				Service service = Harness.Start(Harness.Settings(Harness.Action("Process", "Enough", "Process=\"sleep\" Number=\"1\"")
 					+ Harness.Action("Process", "TooFew", "Process=\"sleep\" Number=\"1000\"")));
-				Assert.NotNull(Harness.WaitFor("ActionName=Enough, ActionType=Process,", "Result=Success"));
-				Assert.NotNull(Harness.WaitFor("ActionName=TooFew,", "Result=Failure"));
-				service.Stop();
-				sleep.Kill();
+				try
+				{
+					Assert.NotNull(Harness.WaitFor("ActionName=Enough, ActionType=Process,", "Result=Success"));
+					Assert.NotNull(Harness.WaitFor("ActionName=TooFew,", "Result=Failure"));
+				}
+				finally
+				{
+					// Disposing the handle does not end the child, so it is killed here on every path.
+					service.Stop();
+					sleep.Kill();
+				}
 			}
 		}
 	}
